Holding Escape a moment too long closes more than intended: the keystroke that dismisses one dialog carries on into the window that gets focus next and closes that too. One press should close at most one window, while a fresh press must keep working.

WindowKeyDown calls Close for every KeyDown whose Key is Escape. Windows keeps sending key-down messages while a key is held, and they go to whichever window has the focus at that moment. If Escape closes a popup and the finger stays down, the next repeat reaches the window underneath, and that one closes as well. A subclass that asks for confirmation while closing is probably exposed in the same way: a held Escape cancels the prompt, then immediately asks to close again.

The obvious test is e.IsRepeat, but I don't want to rely on it here. As far as I know WPF derives it from the keys it has itself seen go down and up on the thread, so a native message box that swallows either half probably leaves it wrong, and a wrong true would make a genuine Escape do nothing. That would hurt, because the comment above the check says Escape is a way out while Close is greyed. The Win32 message carries the answer itself: bit 30 of lParam says whether the key was already down. ComponentDispatcher.CurrentKeyboardMessage exposes that message, so I read the bit there.

For a first Escape press lParam is typically 0x00010001; for a repeat it is 0x40010001. Today both end in Close. With the mask 0x40000000 the first gives zero and still closes, while the second gives a non-zero value and is ignored. If the current message is not WM_KEYDOWN, as when code raises the event itself, I treat the key as not held, so Close runs as it does now.

The noticeable difference is that a window receiving focus while Escape is down stays open until the key is released and pressed again. MethodPopupWindow derives from this class and gets the same rule unless it overrides the handler without calling base. A test should pin down three cases: a fresh press closes, a repeat leaves the window open, and a press after release closes it.

@@ -27,6 +27,13 @@
         private const uint MF_GRAYED = 0x00000001u;
         private const uint SC_CLOSE = 0xF060u;
         private const uint GW_HWNDNEXT = 2u;
+
+        /// <summary>
+        /// WM_KEYDOWN is the Win32 key-down message. KEY_WAS_DOWN is the bit of its lParam that is
+        /// set when the key was already down before the message was sent.
+        /// </summary>
+        private const int WM_KEYDOWN = 0x0100;
+        private const long KEY_WAS_DOWN = 0x40000000L;
         #endregion VAR
 
         #region WINDOW_API
@@ -98,7 +105,17 @@
             // the base call lose it.
             if (e.Key == Key.Escape)
             {
-                Close();
+                // A held Escape keeps repeating into the window that gets focus next, so only a
+                // fresh press closes. The message is read directly because KeyEventArgs.IsRepeat
+                // can miss key changes that went to a native dialog.
+                MSG keyMessage = ComponentDispatcher.CurrentKeyboardMessage;
+                bool isHeld = keyMessage.message == WM_KEYDOWN
+                    && (keyMessage.lParam.ToInt64() & KEY_WAS_DOWN) != 0;
+
+                if (!isHeld)
+                {
+                    Close();
+                }
             }
         }
         public virtual void WindowClosing(object sender, CancelEventArgs e) { }
